A trendline accepts any number for Backward, Forward, Intercept, Order, Period and TrendlineType. NaN, infinity, a moving average period of 0 or an undefined enum value is stored silently, and the mistake only shows up later, far from the code that made it.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that carries the rejected value and says what is allowed. Periods below 2 are invalid. A null Intercept and negative Backward or Forward values must keep working. A workbook being loaded with an invalid value should fail the same way.

The six value setters on this class share one shape: compare the incoming value with the field and, if they differ, hand it to SetProperty. Nothing between the caller and the field asks whether the value makes sense. That is harmless for a string such as a name, but these six properties all have values which cannot describe a trendline, and today each of them is taken without complaint.

The cost is distance. Code that computes a forecast distance by a division that goes wrong assigns NaN to Forward and carries on. The serializer turns Forward into an element whenever it is not equal to 0, and NaN is not equal to 0, so the NaN goes into the data built for the saved chart. Whoever meets the trouble then is looking at a save or at a damaged chart, with no hint about which assignment caused it.

NaN also defeats the comparison in the setters. If Backward holds 0 and I assign double.NaN, the test is true and NaN is stored. If I assign double.NaN again, the test is true once more, because NaN never equals itself, so SetProperty runs for a value that has not changed. Rejecting NaN before the comparison removes that oddity as well, since the field can no longer come to hold it through the property.

For Backward and Forward I refuse only NaN and the two infinities. It is tempting to refuse negative numbers too, because the documentation speaks of extending the line, but nothing in these setters says a negative distance is wrong, and the loader copies whatever number the workbook holds. Turning a readable workbook into an unreadable one over a questionable reading of the word would be a poor trade, so negative values stay accepted. The message for these two also mentions 0, since that is the value which means no extension and the one a caller with nothing to extend should use.

Intercept needs slightly different treatment because it is nullable and null has a documented meaning: the trendline crosses the Y axis at its computed value. The check therefore runs only when there is a value. I expect NaN here to come mostly from callers who use it to mean automatic, so the message tells them to use null for that. That small hint is worth more than a bare statement that the number is not finite.

Period is an int, so the question is where the lower bound lies. A moving average over 0 or minus 3 points is meaningless, and a period of 1 just reproduces the series. The spreadsheet file format sets 2 as the smallest period, which is also the default here. I take 2 as the minimum, so 1 is refused along with 0 and the negative numbers. I set no upper bound, because the sensible limit depends on how many points the series has, and a setter on the trendline is not the place to judge that.

I give the minimum its own constant and do not compare against DefaultPeriod. The two numbers agree today, but they answer different questions, and someone who later changes the default should not move the validation by accident. The message is built from the constant, so the text and the comparison cannot drift apart.

Order and TrendlineType are enums, and C# lets any integer be cast to either. Assigning (TrendlineType)99 today compares as different from the current type and is stored. Under the new check it throws, and the exception carries 99 as its actual value. Enum.IsDefined is the right tool because the set of legal values is exactly the set of declared members; a numeric range would repeat knowledge that belongs to the enum. Its boxing cost is irrelevant for a property set a handful of times per chart.

I keep each check independent of the others. Period only matters for a moving average and Order only for a polynomial, so one could validate them only when the type matches. That would make the result depend on the order of assignment: a caller who sets Period to 0 and then switches the type would slip through, or the type setter would have to complain about a period set earlier. Checking each value on its own terms, whatever the current type, keeps the failure at the line that is wrong.

All the failures use ArgumentOutOfRangeException, with value as the parameter name, which is the convention for property setters, and with the rejected value attached. The wording differs by property, so the setters for Backward, Forward, Intercept, Order and TrendlineType supply their own message and two small private helpers do the testing and throwing. The period gets a third helper holding its single rule. That keeps each setter to one extra statement, or two for Intercept, and leaves the existing comparison and SetProperty call as they are.

The checks sit before the comparison, not inside it. Either position would work for ordinary values, but ahead of the comparison the rule reads plainly: an invalid value is never even considered. It also means a failed assignment leaves the field untouched and never reaches SetProperty, so whatever change tracking probably happens there does not see a half-made change. With Period at 5, assigning 0 today leaves it at 0; afterwards it throws and Period still reads 5.

Loading deserves care, because it assigns through these same properties. It substitutes 0 for a missing Backward or Forward, null for a missing Intercept and 2 for a missing Order or Period, and all of those pass, provided the enum member for a second-order polynomial has the value 2, which the direct cast in the loader implies. Order is cast straight from the stored number, so a workbook holding an order with no matching member now fails on load where it used to carry the bad number along. I accept that: such a file is outside the format's rules, and a clear message beats passing the damage on to the next save.

Tests should pin both sides of every boundary. For Backward and Forward, NaN and both infinities throw while 0, 0.5 and a negative number are stored. For Intercept, null and an ordinary number are stored and NaN throws. For Period, 1 throws and 2 is accepted. For the enums, every declared member is accepted and a cast of an undeclared number throws.

The tests should also assert that the property still returns its former value after a failed assignment, and that the exception's ActualValue is the one passed in. I would check the message only loosely, for the property name and, for the period, the minimum, so that later rewording does not break them. A round trip of a workbook with a polynomial and a moving average trendline is the remaining case worth having, since it covers the loader's path through the stricter setters.

@@ -31,6 +31,11 @@
         private const int NextID = 9;
         internal const int DefaultPeriod = 2;
 
+        /// <summary>
+        /// The smallest number of data points a moving average can be calculated from.
+        /// </summary>
+        private const int MinPeriod = 2;
+
         private double _backward;
         private double _forward;
         private double? _intercept;
@@ -117,11 +122,16 @@
         /// <summary>
         /// Extends the trendline backward from the x intercept value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is NaN or infinity.
+        /// </exception>
         public double Backward
         {
             get { return _backward; }
             set
             {
+                VerifyFinite(value, "The Backward value of a trendline must be a finite number. Use 0 for no extension.");
+
                 if (value != _backward)
                     this.SetProperty<Trendline, double>(this, BackwardID, ref this._backward, value);
             }
@@ -134,11 +144,16 @@
         /// <summary>
         /// Extends the trendline forward from the x intercept value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is NaN or infinity.
+        /// </exception>
         public double Forward
         {
             get { return _forward; }
             set
             {
+                VerifyFinite(value, "The Forward value of a trendline must be a finite number. Use 0 for no extension.");
+
                 if (value != _forward)
                     this.SetProperty<Trendline, double>(this, ForwardID, ref this._forward, value);
             }
@@ -156,11 +171,18 @@
         /// A value of null indicates the trendline will automatically cross the Y axis based on its computed value.
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is NaN or infinity.
+        /// </exception>
         public double? Intercept
         {
             get { return _intercept; }
             set
             {
+                // Null is valid and means the intercept is computed.
+                if (value.HasValue)
+                    VerifyFinite(value.Value, "The Intercept of a trendline must be a finite number. Use null to have it computed automatically.");
+
                 if (value != _intercept)
                     this.SetProperty<Trendline, double?>(this, InterceptID, ref this._intercept, value);
             }
@@ -288,11 +310,16 @@
         /// Sets or gets the order of the polynomial trendline.
         /// </summary>
         /// <seealso cref="TrendlineType"/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is not a member of the <see cref="TrendlinePolynomialOrder"/> enumeration.
+        /// </exception>
         public TrendlinePolynomialOrder Order
         {
             get { return this._order; }
             set
             {
+                VerifyDefined(value, "The Order of a trendline must be a member of the TrendlinePolynomialOrder enumeration.");
+
                 if (value != this._order)
                     this.SetProperty<Trendline, TrendlinePolynomialOrder>(this, OrderID, ref this._order, value);
             }
@@ -312,11 +339,16 @@
         /// </para>
         /// </remarks>
         /// <seealso cref="TrendlineType"/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is less than 2.
+        /// </exception>
         public int Period
         {
             get { return this._period; }
             set
             {
+                VerifyPeriod(value);
+
                 if (value != this._period)
                     this.SetProperty<Trendline, int>(this, PeriodID, ref this._period, value);
             }
@@ -330,11 +362,16 @@
         /// Sets or gets the type of the trendline.
         /// </summary>
         /// <seealso cref="Order"/><seealso cref="Period"/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is not a member of the <see cref="TrendlineType"/> enumeration.
+        /// </exception>
         public TrendlineType TrendlineType
         {
             get { return this._trendlineType; }
             set
             {
+                VerifyDefined(value, "The TrendlineType of a trendline must be a member of the TrendlineType enumeration.");
+
                 if (value != this._trendlineType)
                     this.SetProperty<Trendline, TrendlineType>(this, TrendlineTypeID, ref this._trendlineType, value);
             }
@@ -345,5 +382,55 @@
         #endregion // Public Properties
 
         #endregion //Properties
+
+        #region Methods
+
+        #region Private Methods
+
+        #region VerifyDefined
+
+        /// <summary>
+        /// Throws an exception with the specified message if the value is not a declared member of its enumeration.
+        /// </summary>
+        private static void VerifyDefined<T>(T value, string message) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        #endregion // VerifyDefined
+
+        #region VerifyFinite
+
+        /// <summary>
+        /// Throws an exception with the specified message if the value is NaN or infinity.
+        /// </summary>
+        private static void VerifyFinite(double value, string message)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        #endregion // VerifyFinite
+
+        #region VerifyPeriod
+
+        /// <summary>
+        /// Throws an exception if the value is too small to be the period of a moving average.
+        /// </summary>
+        private static void VerifyPeriod(int value)
+        {
+            if (value < Trendline.MinPeriod)
+            {
+                string message = string.Format("The Period of a trendline must be at least {0} data points.", Trendline.MinPeriod);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        #endregion // VerifyPeriod
+
+        #endregion // Private Methods
+
+        #endregion // Methods
     }
 }
